The relative force and torque curves of the conventional shaving calculation are always sampled with the same fixed grid size. A contiguous range narrower than one grid step can fall between two samples and vanish from the curves and from the third chart series, with nothing to tell the reader. Let a caller choose how finely a calculation is sampled. Calculations where nobody chooses must give the same curves and chart as now, a chart requested after the choice changes must reflect it, and unusably small values must be refused. A finer curve should not rebuild the ranges for every extra sample.

GetForces walks the evaluation range with GriddedValues(100, false) and records one cycle count per grid value. The 100 is a literal, so every SND calculation samples its curves at the same density, however long the evaluation range is and however narrow the individual ranges are. Both NGJT and OGJT build on the two lists that come out of this method, so both inherit the limit.

That matters because the count is a step function. It holds one integer over a range and jumps at the next, so the curve carries information only if at least one sample lands inside each range. Nothing in the loop checks for that: a range that no grid value hits simply contributes no point, and the neighbours on either side join up as though it did not exist.

Take an evaluation range from 0 to 20 set by the forward side, with a forward range from 7.08 to 7.18 of count 3 between neighbours of count 2, while the reversed count is 3 throughout that stretch. Read as 100 intervals, the grid has values at 7.0 and 7.2. Read as 100 points, it has values near 7.071 and 7.273. Either way nothing lands inside. OGJT with P false then gives 2·(1/2 − 1/3), about 0.333, on both sides, and the place where it should fall to 2·(1/3 − 1/3) = 0 is absent. With a grid size of 400, the values near 7.10 and 7.15, or 7.118 and 7.168, lie inside and the drop to 0 shows up.

Raising the literal would only move the threshold, and it would alter every existing curve along the way. I want the density to be a choice with 100 as its starting value. I put it on the calculation as a property, GridResolution, because NGJT is itself a property and cannot take an argument. An optional parameter on OGJT alone would leave the two curves free to disagree about their grid. An instance setting also leaves both constructors as they are, so code that builds these objects carries on unchanged.

The two directions have to stay in step. OGJT pairs forwardForces[i] with reversedForces[i] by index, and that works only because both passes walk the same grid. Since GetForces reads the one setting for either direction, both lists get the same number of values as long as nobody changes the setting halfway through a read. I do not try to guard against that from another thread; it is an ordinary mutable property, and the comment says it applies from the next read on.

The chart needs more care than the curves. WIV asks Cache.LT for the entry "RedressingChart", and the third series inside it comes from OGJT. If that key stayed fixed, a chart built at 100 would probably be handed back after a caller moves to 400, and the setting would appear to do nothing. So the key has to depend on the grid size. For 100 I keep exactly "RedressingChart", in case something else looks the entry up by that name, and for any other size I append it, so 400 gives "RedressingChart/400".

The alternative is to drop the cached chart in the setter, but the only cache call I have to go on is LT, and I do not want to rest on a removal method that still has to be checked. Separate keys also mean that switching back to 100 finds the earlier chart again. The price is one retained chart per distinct size, which I accept, because callers are unlikely to try many. The first two series come from IUJT and AUJT, which take no grid size from here, so I expect them to keep their present sampling; the comment on the setting therefore speaks only of the series built from OGJT.

Cost is the other thing a finer grid exposes. GetCycleZNumber calls SelectRanges for every grid value, although the answer depends only on the direction. At a hundred or so values that is tolerable; at 400 it is roughly four times as many rebuilds for the same list. I select the ranges once in GetForces, before the loop, and pass them to GetCycleZNumber. OGJT likewise asks IsForwardSpanLarger again for each point, so I read it once ahead of its loop. Neither step alters a result, because nothing in these loops modifies what the selection is based on.

Selecting ahead of the loop does shift when a failure in the selection surfaces: it now comes before the first grid value is taken instead of while handling it. A caller of NGJT or OGJT gets no list in either case, so I see no practical difference there.

For bad input, a size of 0 or a negative one makes no sense, and 1 cannot stand for both ends of the evaluation range. The setter throws ArgumentOutOfRangeException below 2 and leaves the earlier value in place. I set no upper limit, since the work grows in proportion to the size and the caller is the one who knows how much detail is worth waiting for. The comment also says why a larger value helps, because a bare number would not explain itself.

A finer grid does not promise a perfect curve. A range narrower than the new step can still be missed, and a grid value that falls exactly on a boundary between two ranges probably still yields no count, so a dense curve may show more isolated gaps than a coarse one. I leave that behaviour alone, as the wish here is for density and not for a different rule at boundaries.

Tests should pin down that an untouched calculation returns the same NGJT and OGJT lists as today. They should also show that a larger size gives longer lists which are still equal in length to each other, and that a narrow range missed at 100 appears at 400. For the chart, asking at 100, then at 400, then at 100 again should give a third series that follows the setting each time. Last, setting 1 should throw and leave the property at its previous value, while 2 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Computes conventional shaving redressing data. SND splits a z interval into contiguous ranges,
  * each tagged with an integer cycle count, for a forward and a reversed direction, and maps them
- * through FUJT. It then samples both directions on one shared grid to produce relative force and
+ * through FUJT. It then samples both directions on one shared grid, whose size a caller can choose
+ * through GridResolution, to produce relative force and
  * torque curves and a chart. The direction whose mapped z list gives the larger VUV.WT value sets
  * the grid; the other direction's ranges are extended by whole pitch pairs so grid points can find
  * a count. HOD and TOD build BND redressings, whose LIV creates SND calculations. GOD holds the
@@ -48,6 +49,33 @@
     /// <param name="GT">The sa.</param>
     /// <param name="DT">The safz.</param>
     public SND(CSD P, GBD TT, double GT, double DT) : base(P, TT, GT, DT) { }
+
+    /// <summary>
+    /// The grid size every calculation starts with.
+    /// </summary>
+    public const int DefaultGridResolution = 100;
+
+    private int gridResolution = DefaultGridResolution;
+
+    /// <summary>
+    /// Gets or sets the grid size used for NGJT, OGJT and the chart series built from OGJT. A range
+    /// narrower than one grid step can fall between two grid values and leave no trace in those
+    /// curves; a larger value narrows the step. The setting applies from the next read on, and both
+    /// directions always share it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 2.</exception>
+    public int GridResolution
+    {
+      get { return gridResolution; }
+      set
+      {
+        // Anything below two cannot stand for both ends of the evaluation range.
+        if (value < 2)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The grid resolution must be at least 2.");
+
+        gridResolution = value;
+      }
+    }
 
     #region Internal Properties
 
@@ -318,7 +346,7 @@
     }
 
     /// <summary>
-    /// Both directions grid the same EvaluationRange with GriddedValues(100, false), and
+    /// Both directions grid the same EvaluationRange with the same GridResolution, and
     /// reversedSide follows IsForwardSpanLarger rather than the argument. As a result the x values
     /// are identical in both lists and only the count from GetCycleZNumber differs, so NGJT and
     /// OGJT can pair the two lists by index.
@@ -327,10 +355,14 @@
     {
       List<UZP> forces = new List<UZP>();
       bool reversedSide = !IsForwardSpanLarger;
-      foreach (double gridTValue in EvaluationRange.GriddedValues(100, false))
+      // The side that sets the evaluation range uses its own modified ranges; the other side uses
+      // ExtendedRanges. The choice depends only on the direction, so it is made once for the whole
+      // grid: selecting rebuilds every range, which a fine grid would otherwise repeat per value.
+      List<Tuple<int, DoubleRange>> actives = SelectRanges(reversed);
+      foreach (double gridTValue in EvaluationRange.GriddedValues(GridResolution, false))
       {
         double q = FUJT.RPXT(reversedSide, gridTValue);
-        forces.Add(new UZP(q, GetCycleZNumber(reversed, gridTValue)));
+        forces.Add(new UZP(q, GetCycleZNumber(reversed, gridTValue, actives)));
       }
       return forces;
     }
@@ -341,11 +373,8 @@
     /// torque at that point. The grid's two ends are the first range's start and the last range's end
     /// (to the grid's rounding): they are kept inside, with the count of that end's range.
     /// </summary>
-    private double GetCycleZNumber(bool reversed, double gridTValue)
-    {
-      // The side that sets the evaluation range uses its own modified ranges; the other side uses
-      // ExtendedRanges.
-      List<Tuple<int, DoubleRange>> actives = SelectRanges(reversed);
+    private double GetCycleZNumber(bool reversed, double gridTValue, List<Tuple<int, DoubleRange>> actives)
+    {
       double q = FUJT.RPXT(reversed, gridTValue);
       for (int i = 0; i < actives.Count; i++)
       {
@@ -425,12 +454,15 @@
       var reversedForces = GetReversedForces();
       var forwardForces = GetForwardForces();
 
+      // The same for every grid value, so it is read once however fine the grid is.
+      bool forwardSetsRange = IsForwardSpanLarger;
+
       for (int i = 0; i < reversedForces.Count; i++)
       {
         double t = 2 * (1 / forwardForces[i].ROA - 1 / reversedForces[i].ROA);
         t = P ? t * TT : t;
 
-        if (IsForwardSpanLarger)
+        if (forwardSetsRange)
         {
           result.Add(new UZP(forwardForces[i].QOA, t));
         }
@@ -444,13 +476,26 @@
     #endregion Torques
 
     /// <summary>
-    /// Built through Cache.LT under the fixed key "RedressingChart". The third series is OGJT
+    /// "RedressingChart" for the default grid size; any other size is appended to it, for example
+    /// "RedressingChart/400", so a chart sampled on one grid is never returned for another.
+    /// </summary>
+    private string ChartCacheKey
+    {
+      get
+      {
+        const string key = "RedressingChart";
+        return GridResolution == DefaultGridResolution ? key : key + "/" + GridResolution;
+      }
+    }
+
+    /// <summary>
+    /// Built through Cache.LT under ChartCacheKey, one chart per grid size. The third series is OGJT
     /// scaled by the sum of the absolute maxima of the other two series. An empty IUJT or AUJT list
     /// makes Max throw InvalidOperationException.
     /// </summary>
     public override Chart2dDefinition WIV(string P, double TT)
     {
-      return Cache.LT<Chart2dDefinition>("RedressingChart",
+      return Cache.LT<Chart2dDefinition>(ChartCacheKey,
                             () =>
                             {
                               var HX = IUJT(false, true);
